The news admin page always lists the items of all hosts together, newest first. An administrator who looks after one host, or wants to find the most-read or oldest items, has to page through everything. Let the page address narrow and order the list: hid=<number> shows only that host's news, sort=hit puts the most-read first, and sort=old puts the oldest first. The two must combine, and the pager's total must match what is listed. An address without these parameters, or with values that make no sense, must give today's list.

The page builds two fixed SQL strings when it loads. The first selects the news columns and the host title from Q_Union_News joined to Q_Host_Class, ordered by A.qid Desc. The second counts the rows of the same join and feeds MyPaper1.RecordCount. Neither looks at the request, so every visit gives the same list in the same order, and the only way to a particular host's items is to page until they turn up.

The data needed to do better is already in the query. A.hostid is one side of the join and A.qhit is among the selected columns, so narrowing by host and ordering by hits need no new table and no new column. What is missing is a way for the administrator to say what is wanted. The query string suits this, because such a view can be bookmarked or linked from elsewhere in the admin area, and it needs no new controls in the markup. A drop-down of hosts would be friendlier, but it would need a declared control and a further query, and it can later be built on top of these same parameters.

The main trap is the count. The join and its where clause are written out twice today, once in each string. If I added the host condition only to the list query, the pager would still offer pages for all hosts, and most of them would be empty. I therefore want the from and where part to exist once, with the host condition appended once, and both queries built from that single text. The order clause belongs only to the list query, since a count has no use for it.

For hid I parse a whole number with NumberStyles.None and the invariant culture, and put the parsed integer into the condition. That style accepts digits only, so a sign, surrounding spaces or a thousands separator make the value invalid. A missing value, a word, a number too large for an int, or hid given twice (which arrives as a comma-joined string) all fail to parse, and then no condition is added. Falling back to the full list is deliberate: it is what those addresses give today, and an empty page would look as if the news had vanished. A valid number that matches no host is different. It is a sensible question whose answer is no rows, with a total of zero.

For sort I accept two words, ignoring case, and anything else keeps the newest-first order. Sorting by hits needs a second key. Many items can share the same hit count, and the database is free to return equal rows in any order from one request to the next. As only the current page is filled each time, an item could then appear on two pages or on none. Adding A.qid Desc after A.qhit Desc settles ties and keeps newer items first among equals. The oldest-first order uses A.qid alone, just as the present order does.

Take an address ending in ?hid=7&sort=hit. Under the present lines the count covers the whole join and the list ends in "order by A.qid Desc", exactly as with no parameters at all. Under the new lines the count text ends in "where A.hostid=B.hid and A.hostid=7", and the list carries that same condition followed by "order by A.qhit Desc,A.qid Desc". With ?hid=abc the parse fails, the condition is an empty string, and both SQL texts come out the same as they are now.

I keep the column list and the shared join as private constants beside the existing field, and put the two decisions in small private methods. That leaves the loading code reading as three assignments, and none of the declared members change. The header comment speaks of newest first and an unfiltered count, which will no longer be the whole truth, so it has to describe the two parameters as well.

Two things outside this code still have to be checked. The pager probably writes its own links, and a filtered list only survives a click on the next page if those links keep the other query parameters. I also assume that hostid is an integer column, which the name and the join to hid suggest; comparing it with a bare number depends on that.

A test should pin down the generated SQL or the resulting rows. No parameters must give the present list and total. A host number must bring the total and the rows down together, and hid with sort must apply both. The values abc, +7 and 99999999999 must leave the list unfiltered. Two items with equal hits should come out with the higher qid first, and sort=HIT should behave like sort=hit.

@@ -1,11 +1,14 @@
 /*
  * Admin page that lists news items from Q_Union_News with their host title from Q_Host_Class,
- * newest qid first, one pager page at a time, and handles delete and edit commands for each
- * Repeater row. The unfiltered count sets MyPaper1.RecordCount before the adapter fills only the
- * current page.
+ * one pager page at a time, and handles delete and edit commands for each Repeater row.
+ * The query string can shape the list: hid=<number> keeps one host's news, sort=hit puts the
+ * most-read first and sort=old the oldest first. Otherwise all hosts are listed, newest qid first.
+ * The count under the same host condition sets MyPaper1.RecordCount before the adapter fills only
+ * the current page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,14 +26,19 @@
         protected MyPaperControls.MyPaper MyPaper1;
         private MyCache _mc = new MyCache();
 
+        private const string ListFields = "A.qid,A.qtitle,A.qbody,A.qtime,A.qhit,B.hostTitel as fz";
+        // Shared by the list query and the count, so the pager total matches the listed rows.
+        private const string ListSource = "from Q_Union_News A,Q_Host_Class B where A.hostid=B.hid";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 Server.Execute("Admin_dn.aspx");
                 Database pa = new Database();
-                string strCmd = "select A.qid,A.qtitle,A.qbody,A.qtime,A.qhit,B.hostTitel as fz from Q_Union_News A,Q_Host_Class B where A.hostid=B.hid order by A.qid Desc";
-                string cntCmd = "select count(*) from Q_Union_News A,Q_Host_Class B where A.hostid=B.hid";
+                string source = ListSource + GetHostCondition();
+                string strCmd = "select " + ListFields + " " + source + " " + GetListOrder();
+                string cntCmd = "select count(*) " + source;
                 DataSet ds = new DataSet();
                 MyPaper1.RecordCount = pa.GetCount(cntCmd);
 
@@ -45,6 +53,34 @@
                 ds.Dispose();
                 sda.Dispose();
             }
+        }
+
+        // Extra where condition for the host given as hid in the query string. A missing hid, or one
+        // that is not a plain whole number, adds nothing and leaves the list unfiltered.
+        private string GetHostCondition()
+        {
+            int hid;
+            if (!int.TryParse(Request.QueryString["hid"], NumberStyles.None, CultureInfo.InvariantCulture, out hid))
+            {
+                return "";
+            }
+            return " and A.hostid=" + hid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Order clause for the sort word in the query string; any other value means newest first.
+        private string GetListOrder()
+        {
+            string sort = Request.QueryString["sort"];
+            if (string.Equals(sort, "hit", StringComparison.OrdinalIgnoreCase))
+            {
+                // qid settles equal hit counts, so no item moves between pages from one request to the next.
+                return "order by A.qhit Desc,A.qid Desc";
+            }
+            if (string.Equals(sort, "old", StringComparison.OrdinalIgnoreCase))
+            {
+                return "order by A.qid Asc";
+            }
+            return "order by A.qid Desc";
         }
 
         protected void del_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
